The drop-table code that inspects the held item is written in roundabout idioms. RightTool, ItemDamage and FindBestDrop each test whether the item is a tool and then cast it in a separate step, so the type is checked twice. CanHit and ItemDamage walk the entry list by index even though the rest of the class uses foreach. The result is noisy code that is easy to get subtly wrong. These checks should read as one direct step each, and every answer, including the ones for null and non-tool items, should stay exactly as it is today.

Three places in this class ask what the player is holding. In RightTool the code first checks that req is not null, then uses `i is ToolItem`, and inside that branch casts with `(ToolItem)i` before comparing `ti.type == req`. ItemDamage starts with `if (!(holding is ToolItem)) return 1;` and then does `ToolItem toolH = (ToolItem)holding;`. FindBestDrop branches on `!(held is ToolItem)` and, in the else branch, casts again with `(ToolItem)held`. Each of these pays for the type test twice and keeps the test and the cast apart, so a reader has to check that both refer to the same variable and type.

CanHit and ItemDamage loop with `for (int i = 0; i < drops.Count; i++)` and read `drops[i]`. Neither needs the index. GetDrops and FindBestDrop in the same class already use `foreach (DropData d in drops)`, so the indexed loops are the odd ones out. Because DropData is a struct, `drops[i]` on a List returns a copy anyway, so the index gives no access to the stored entry that foreach lacks.

I want one conversion per method, done with `as`. RightTool becomes `ToolItem ti = i as ToolItem; return ti != null && ti.type == req;`. ItemDamage takes `toolH` with `as` and returns 1 when it is null. FindBestDrop takes `ti` once at the top and branches on `ti == null`. CanHit and ItemDamage switch to foreach over `drops`, with the loop variable named `d` as in the other methods.

The code itself suggests another route: the pattern form `is ToolItem ti`, which folds the test and the binding into one expression. I am choosing `as` because nothing in these lines shows which language version the project builds with. `as` with a null check compiles everywhere the current code does, and it still removes the double test. I am also not reaching for a LINQ Any in CanHit. That would need a new import for a two-line loop, and foreach keeps the method next to FindBestDrop and GetDrops in style.

The case that has to be handled carefully is the null item. `null is ToolItem` is false, and `null as ToolItem` is null, so both forms put a null item in the non-tool path. In RightTool the `req == null` check still comes first and returns true, so a null-requirement entry still accepts a null item, as the comment above it says. An entry that does require a tool now gets `ti != null` false and returns false, exactly where the old code fell through to `return false`. That comment talks about "the type check" coming after the null-requirement test, and that order is unchanged, so it stays accurate.

In ItemDamage the early `return 1` for non-tools moves one line down, after the conversion, but it fires for the same inputs. The foreach compares `d.req == toolH.type` with the same operator and returns `holding.GetTileDamage()` on the first match, so damage values do not change. In FindBestDrop the non-tool branch still returns the first entry whose RightTool accepts the item. The tool branch still requires `d.req != null && ti.type == d.req`, and the fallback `return drops[0]` is untouched.

A worked example: an axe held against the stone table, whose entries both require pick. Today ItemDamage sees a ToolItem, casts it, finds no entry with req equal to axe and returns 1. After the change `toolH` is the axe, not null, the foreach finds no axe entry and the method returns 1. CanHit for the same pair walks both entries, RightTool returns false for each because the types differ, and the answer is false both before and after.

A second example: bare hands, a null item, on the dirt table. CanHit today calls RightTool on each entry. req is shovel or hoe, never null, and `null is ToolItem` fails, so every call returns false. With the new lines `ti` is null, `ti != null` is false, and each call again returns false. DeathTile goes through FindBestDrop: `ti` is null, so it takes the non-tool branch, no entry accepts, and it falls back to `drops[0]`, whose tileTo is HOLE. That is what the doc comment on DeathTile already promises.

Nothing outside these methods needs to follow. The public surface of TileDrop — CanHit, ItemDamage, GetDrops, DeathTile, Add and the drops list — keeps its signatures. Tile.cs calls drop.CanHit(i), drop.ItemDamage(i), drop.GetDrops(item) and drop.DeathTile(i) and gets the same results. FindBestDrop stays private. No import is needed, because `as` and foreach are core language. The static tables and the struct's GetDrops rolling loop are not affected.

For a test I would pin the four queries on a few tables against their current results. The stone table with a pick, an axe and null should give CanHit true, false, false, and ItemDamage should return GetTileDamage for the pick and 1 otherwise. The dirt table should give DeathTile FARMLAND for a hoe, HOLE for a shovel and HOLE for null. The stick table, whose entries have a null requirement, should give CanHit true for null and for a non-tool item. The saps table should return an empty list from GetDrops for any item.

@@ -49,13 +49,8 @@
                 if (req == null)
                     return true;
 
-                if (i is ToolItem)
-                {
-                    ToolItem ti = (ToolItem)i;
-                    return ti.type == req;
-                }
-
-                return false;
+                ToolItem ti = i as ToolItem;
+                return ti != null && ti.type == req;
             }
 
             public List<Resource> GetDrops(Item item)
@@ -97,9 +92,9 @@
         /// </summary>
         public bool CanHit(Item holding)
         {
-            for (int i = 0; i < drops.Count; i++)
-            {
-                if (drops[i].RightTool(holding))
+            foreach (DropData d in drops)
+            {
+                if (d.RightTool(holding))
                     return true;
             }
 
@@ -112,10 +107,10 @@
         /// </summary>
         public int ItemDamage(Item holding)
         {
-            if (!(holding is ToolItem)) return 1;
-            ToolItem toolH = (ToolItem)holding;
-            for (int i = 0; i < drops.Count; i++)
-                if (drops[i].req == toolH.type)
+            ToolItem toolH = holding as ToolItem;
+            if (toolH == null) return 1;
+            foreach (DropData d in drops)
+                if (d.req == toolH.type)
                     return holding.GetTileDamage();
 
             return 1;
@@ -155,7 +150,8 @@
         /// </summary>
         DropData FindBestDrop(Item held)
         {
-            if (!(held is ToolItem))
+            ToolItem ti = held as ToolItem;
+            if (ti == null)
             {
                 foreach (DropData d in drops)
                 {
@@ -165,8 +161,6 @@
             }
             else
             {
-                ToolItem ti = (ToolItem)held;
-
                 foreach (DropData d in drops)
                 {
                     if (d.req != null && ti.type == d.req)
